The level play-through tests look at the game only at the ends of each wait. The sleepwalker could wander during her pause, leave the bed during the outro, or the HUD could flash up during the intro flight, and the tests would pass as long as everything was back in place at the sampled moment. A detour through another scene between levels goes unnoticed too. The tests should hold these expectations on every frame of the stretch they describe, and confirm that the camera really travels instead of jumping. No existing check may be lost.

The play-through test makes claims about stretches of time but mostly verifies single moments. RunUntil evaluates its done condition, steps a frame and repeats until the condition holds or the deadline passes. Nothing between the first and last frame is examined unless the condition itself does it. Host.RunSeconds is used in the same spirit: it runs a stretch of play, and the assertions come only afterwards.

The pause after the landing shows the gap best. The test stores the sleepwalker's position in start, runs 1.5 seconds and compares once. If she drifts half a unit at 0.5 seconds and is put back by 1.5 seconds, the comparison with start succeeds and the test passes. The same holds for the outro: she could rise to a height of 3 after one second and settle at 0.5 by the fifth, and the range of 0 to 1 for her height would still be satisfied. With the check on every frame, both cases fail on the first frame that breaks the expectation.

The file already has the need for per-frame work, but meets it awkwardly. The landing wait records the player's highest position inside the done lambda, so a condition that should only answer yes or no also has a side effect. That points to the natural solution: RunUntil takes an optional action that runs on every frame on which the condition does not yet hold. Being optional, it leaves the waits that have nothing to watch exactly as they are written now. The landing wait then gets a plain condition, with the height tracking beside it.

I keep the order inside the loop deliberate. The condition is evaluated first, then the deadline, then the check, then the next frame runs. The check therefore does not see the frame on which the awaited state arrives, which is right for expectations that belong to the state before it. For the landing this loses nothing: the player is expected at the spawnpoint on that last frame, and the assertion wants a height more than 5 above it, so the final sample could never supply the maximum that matters.

A fixed stretch needs its own small loop, because there is no event to wait for. It steps a frame and then checks, until the given seconds are over, so the last frame is covered just as it is today. I measure with Time.realtimeSinceStartup, the clock RunUntil already relies on for its deadline. Host.RunSeconds probably advances the same clock, though it may differ by a frame at the boundary; that still has to be confirmed. The following wait for Playing allows a further second, and the pause has to outlast the 1.5 seconds already, so I expect one frame to be harmless.

For the intro, the test asserts that no Pause Button exists once, before the flight, and that the camera does not start at flightEnd. It later finds the camera exactly there. A camera that sits still and then jumps to the end satisfies all of this. I remember where it is at the beginning and require at least one frame on which it is at neither end. I prefer that to a limit on distance per frame, which would depend on the frame length and the shape of the path. The missing Pause Button is now also expected on every frame before PrePlay.

The scene changes have the same blind spot. Both tests wait up to 2 seconds for the loading screen and then up to 5 for the target, and neither wait cares what is loaded meanwhile. For the theory case of level 1 leading to "W1 03 - Trampoline intro", a brief visit to some other level after the loading screen passes today, provided the right scene arrives in time. Under the new expectation the scene must remain the starting one until the loading screen appears, and the loading screen until the target appears, so that visit fails at once. The same applies to level 11 on its way to the credits.

Since both tests contain that pair of waits, I put it in one shared helper with the two time limits unchanged. The only difference in wording is that a timeout on the way to the second level names its scene instead of saying "level two", which is how the theory already reports it.

What remains to verify is that the game honours the stricter reading. The sleepwalker's exact position during the pause, and her range of 4 to 5.5 across the bed throughout the outro, were previously required only at the end. If a legitimate settling movement breaks one of these, the failure will show a real difference between the test's comments and the game, and that deserves a look before any range is widened. All the existing end conditions stay, either in place or inside the per-frame checks.

@@ -7,11 +7,34 @@
 {
 	static readonly SceneManager.Level LevelOne = SceneManager.Levels[0];
 
-	/// <summary>Runs frames until done holds, failing after the given seconds of play.</summary>
-	static void RunUntil(Func<bool> done, float seconds, string what)
+	/// <summary>Runs frames until done holds, failing after the given seconds of play. The check, if any, runs on every frame before that.</summary>
+	static void RunUntil(Func<bool> done, float seconds, string what, Action check = null)
 	{
 		for (float end = Time.realtimeSinceStartup + seconds; !done(); Host.Frame())
+		{
 			Assert.True(Time.realtimeSinceStartup < end, "timed out waiting for " + what);
+			if (check != null)
+				check();
+		}
+	}
+
+	/// <summary>Runs frames for the given seconds of play, with the check after every one of them.</summary>
+	static void RunChecking(float seconds, Action check)
+	{
+		for (float end = Time.realtimeSinceStartup + seconds; Time.realtimeSinceStartup < end; )
+		{
+			Host.Frame();
+			check();
+		}
+	}
+
+	/// <summary>Runs from one scene to another, with nothing but the loading screen in between.</summary>
+	static void RunThroughLoadingScreen(string from, string to)
+	{
+		RunUntil(() => Application.loadedLevelName == SceneManager.LOADING_SCENE, 2f, "the loading screen",
+			() => Assert.Equal(from, Application.loadedLevelName));
+		RunUntil(() => Application.loadedLevelName == to, 5f, to,
+			() => Assert.Equal(SceneManager.LOADING_SCENE, Application.loadedLevelName));
 	}
 
 	static GameObject Sleepwalker { get { return GameObject.Find("Sleepwalker"); } }
@@ -32,22 +55,32 @@
 		Assert.Null(GameObject.Find("Pause Button"));
 		Transform camera = Camera.main.transform;
 		Vector3 flightEnd = GameObject.Find("CameraPathNode 2").transform.position;
-		Assert.NotEqual(flightEnd, camera.position);
-		RunUntil(() => WorldState.CurrentState == WorldState.State.PrePlay, 10f, "PrePlay");
+		Vector3 flightStart = camera.position;
+		Assert.NotEqual(flightEnd, flightStart);
+		bool flew = false;
+		RunUntil(() => WorldState.CurrentState == WorldState.State.PrePlay, 10f, "PrePlay", () =>
+		{
+			Assert.Null(GameObject.Find("Pause Button"));
+			flew |= camera.position != flightStart && camera.position != flightEnd;
+		});
+		Assert.True(flew, "the camera jumped to the end of its flight");
 		Assert.Equal(flightEnd, camera.position);
 
 		// Level one drops the player onto the spawnpoint from above; then the sleepwalker pauses.
 		Vector3 spawn = PlayerSpawnpoint.Instance.transform.position;
 		Transform player = GameObject.FindWithTag("Player").transform;
 		float highest = 0f;
-		RunUntil(() => { highest = Mathf.Max(highest, player.position.y); return WorldState.CurrentState == WorldState.State.ShortPause; }, 5f, "the landing");
+		RunUntil(() => WorldState.CurrentState == WorldState.State.ShortPause, 5f, "the landing",
+			() => highest = Mathf.Max(highest, player.position.y));
 		Assert.True(highest > spawn.y + 5f);
 		Assert.Equal(spawn, player.position);
 		Assert.Equal(SleepwalkerState.State.Idle, SleepwalkerState.CurrentState);
 		Vector3 start = Sleepwalker.transform.position;
-		Host.RunSeconds(1.5f);
-		Assert.Equal(WorldState.State.ShortPause, WorldState.CurrentState);
-		Assert.Equal(start, Sleepwalker.transform.position);
+		RunChecking(1.5f, () =>
+		{
+			Assert.Equal(WorldState.State.ShortPause, WorldState.CurrentState);
+			Assert.Equal(start, Sleepwalker.transform.position);
+		});
 
 		// She walks toward the bed; its GoalTrigger wins the level and the next-level menu opens.
 		RunUntil(() => WorldState.CurrentState == WorldState.State.Playing, 1f, "Playing");
@@ -58,14 +91,15 @@
 		Assert.Equal("Horizontal Layout", next.transform.parent.name);
 		RunUntil(() => PlayerState.CurrentState == PlayerState.State.Despawning, 3f, "the player's jump onto the bed");
 		RunUntil(() => WorldState.CurrentState == WorldState.State.Outro, 3f, "Outro");
-		Host.RunSeconds(5f);
-		Assert.InRange(Sleepwalker.transform.position.x, 4f, 5.5f);	// she stays in her bed
-		Assert.InRange(Sleepwalker.transform.position.y, 0f, 1f);
+		RunChecking(5f, () =>
+		{
+			Assert.InRange(Sleepwalker.transform.position.x, 4f, 5.5f);	// she stays in her bed
+			Assert.InRange(Sleepwalker.transform.position.y, 0f, 1f);
+		});
 
 		next.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(WorldState.State.FadeOut, WorldState.CurrentState);
-		RunUntil(() => Application.loadedLevelName == SceneManager.LOADING_SCENE, 2f, "the loading screen");
-		RunUntil(() => Application.loadedLevelName == SceneManager.Levels[1].Scene, 5f, "level two");
+		RunThroughLoadingScreen(LevelOne.Scene, SceneManager.Levels[1].Scene);
 		Host.Frame();
 		Assert.Equal(WorldState.State.PrePlay, WorldState.CurrentState);
 		Assert.Equal(ambient, RenderSettings.ambientLight);	// each scene starts in its own light
@@ -82,7 +116,6 @@
 		Load(SceneManager.Levels[level].Scene);
 		Host.Frame();
 		WorldState.SetState(WorldState.State.FadeOut);
-		RunUntil(() => Application.loadedLevelName == SceneManager.LOADING_SCENE, 2f, "the loading screen");
-		RunUntil(() => Application.loadedLevelName == next, 5f, next);
+		RunThroughLoadingScreen(SceneManager.Levels[level].Scene, next);
 	}
 }
